The gas cloud's per-tick rules for drift, fading, growing in and expiring are spelled out twice, once for the authoritative update and once for the client update, and the fade length is chosen separately in each. Anyone tuning a cloud has to make the same change in both places, and a missed one lets the client's picture drift from the real cloud without any error. State each of these rules only once, so both sides always follow the same ones. Nothing about how clouds move, look, attack or end should change.

Update and ClientUpdate carry the same simulation. Both move the cloud by v2Direction times fVelocity, multiply the speed by fVelocityMultiplier and snap it to 0 below 0.1. Both then pick a fade window, lower alpha and scale inside it, grow the scale during the first 20 ticks, and set bToBeDestroyed once iExistTimer reaches iDestroyAt. The comment in ClientUpdate even says "Same motion as Update", which is a promise that nothing enforces.

The weak point is that the client copy is only right for as long as somebody keeps it right by hand. If the 60 tick window or the 0.1 threshold is tuned in one method only, everything still compiles and the cloud simply looks or moves differently on a client. Update also uses the fade window for a second purpose, unregistering xAttackPhasePlayer on the tick the fade begins, so the value is tied to gameplay as well as to looks.

I want three small private members: MoveCloud for the motion, GetFadeTicks for the window length, and UpdateFadeAndExpiry for alpha, scale and the destroy flag. The existing client bodies become the shared ones, since they already hold the explanatory comments about the fade curve and the short Acid lifetime. That keeps the explanation beside the only remaining copy of the arithmetic.

The tempting shortcut is to have Update call ClientUpdate and then do its extra work. I don't want that. Update does authoritative work between the motion and the fade, notably the unregistering, and that would then run after the fade and the destroy flag instead of before them. A method named for clients would also become the base of the server path, which reads backwards. Separate steps let each caller keep its own sequence.

The unregister step stays in Update and does not go into the shared fade. It compares iExistTimer for equality with the first fade tick, and today only Update does it. Moving it into the common part would give clients a new side effect on the attack, which is a behaviour change and not a cleanup. It does need the window length, and that is why GetFadeTicks is its own method and not a local inside the fade code.

Take a cloud that is not Burn, with iDestroyAt 300. The window is 60, so it opens at tick 240. At tick 270 the present lines in either method compute 1 - 30/60, giving a scale of 0.5 and an alpha capped at 0.5. UpdateFadeAndExpiry does the same sum with GetFadeTicks returning 60, so the result is again 0.5 on both sides. At tick 240 the equality test in Update still matches and the attack is unregistered before the fade value, 1 at that point, is applied.

Burn is the awkward case. Its window is 0, so with iDestroyAt 300 the fade branch is first reached at tick 300, where the formula divides 0 by 0 in floating point. The scale becomes NaN and the alpha comparison is false, while bToBeDestroyed is set in the same pass. I keep that exactly as it is: guarding the division would change the value written to fScale, and that belongs to a separate decision. What matters here is that GetFadeTicks returns 0 for Burn and 60 for everything else, as both copies do now.

The motion has its own ordering to respect. The position uses the speed from before the multiplication, so fVelocity 0.11 with a multiplier of 0.9 moves the cloud by 0.11 times its direction, and only then does the speed become 0.099 and snap to 0. MoveCloud keeps that order. I leave the v2ServerPos assignment with the callers, because Update sets it straight after moving while ClientUpdate sets it last, and folding it in would reorder the client for little gain.

Callers poke at the public fields directly. The flower challenge sets iExistTimer to iDestroyAt - 61, which looks aimed at the tick before the fade starts: one more tick gives iDestroyAt - 60, exactly where the unregister test matches. So the window has to stay at 60 for those clouds, and the timer has to be advanced before the test, as it presumably is now. None of the public fields or methods change name or meaning, and the new members are private, so callers are untouched.

A useful test steps two identically configured clouds, one through Update and one through ClientUpdate, and compares position, velocity, alpha, scale and bToBeDestroyed after every tick. It should cover the growth below tick 20, the first fade tick, a midpoint and the last tick, for Burn and for one other type, with NaN treated as equal for Burn's final scale. A second check pins the unregister call to the single tick where the fade opens.

@@ -143,20 +143,41 @@
 
         public override void ClientUpdate()
         {
-            // Same motion as Update: the speed is multiplied each tick and snaps to 0 once it
-            // falls below 0.1.
+            MoveCloud();
+            iExistTimer++;
+            UpdateFadeAndExpiry();
+
+            // Keeps v2ServerPos equal to the locally moved position.
+            xTransform.v2ServerPos = xTransform.v2Pos;
+        }
+
+        /// <summary>
+        /// Motion shared by Update and ClientUpdate: the speed is multiplied each tick and snaps
+        /// to 0 once it falls below 0.1.
+        /// </summary>
+        void MoveCloud()
+        {
             xTransform.v2Pos += v2Direction * fVelocity;
             fVelocity *= fVelocityMultiplier;
             if (fVelocity < 0.1f)
                 fVelocity = 0;
-
-            iExistTimer++;
-
-            // Length of the fade window in ticks. Burn uses 0, so for Burn the fade branch is
-            // reached only on the tick the cloud is destroyed.
-            int ISub = 60;
-            if (enType == SpellCodex.SpellTypes._EnemySkill_GasCloud_Burn)
-                ISub = 0;
+        }
+
+        /// <summary>
+        /// Length of the fade window in ticks. Burn uses 0, so for Burn the fade branch is
+        /// reached only on the tick the cloud is destroyed.
+        /// </summary>
+        int GetFadeTicks()
+        {
+            return enType == SpellCodex.SpellTypes._EnemySkill_GasCloud_Burn ? 0 : 60;
+        }
+
+        /// <summary>
+        /// Alpha, scale and end of lifetime, shared by Update and ClientUpdate.
+        /// </summary>
+        void UpdateFadeAndExpiry()
+        {
+            int ISub = GetFadeTicks();
 
             if (iExistTimer >= (iDestroyAt - ISub))
             {
@@ -177,18 +198,12 @@
 
             if (iExistTimer >= iDestroyAt)
                 bToBeDestroyed = true;
-
-            // Keeps v2ServerPos equal to the locally moved position.
-            xTransform.v2ServerPos = xTransform.v2Pos;
         }
 
 
         public override void Update()
         {
-            xTransform.v2Pos += v2Direction * fVelocity;
-            fVelocity *= fVelocityMultiplier;
-            if (fVelocity < 0.1f)
-                fVelocity = 0;
+            MoveCloud();
 
             xTransform.v2ServerPos = xTransform.v2Pos;
 
@@ -205,33 +220,15 @@
                 xAttackPhasePlayer.lxHitEntities.Clear();
             }
 
-            int ISub = 60;
-            if (enType == SpellCodex.SpellTypes._EnemySkill_GasCloud_Burn)
-                ISub = 0;
-
             // The attack is unregistered once, on the exact tick the fade begins, so a fading
             // cloud stops attacking; for Burn that tick is the last one.
-            if (iExistTimer == (iDestroyAt - ISub))
+            if (iExistTimer == (iDestroyAt - GetFadeTicks()))
             {
                 if (xAttackPhasePlayer != null)
                     xAttackPhasePlayer.UnregisterCurrent();
             }
 
-            if (iExistTimer >= (iDestroyAt - ISub))
-            {
-                float fNormalAlpha = 1f - (float)((iExistTimer - (iDestroyAt - ISub)) / (float)ISub);
-                if (xRenderComponent.fAlpha > fNormalAlpha)
-                    xRenderComponent.fAlpha = fNormalAlpha;
-
-                xRenderComponent.fScale = fNormalAlpha;
-            }
-            else if (iExistTimer < 20)
-            {
-                xRenderComponent.fScale = (iExistTimer / 20f);
-            }
-
-            if (iExistTimer >= iDestroyAt) 
-                bToBeDestroyed = true;
+            UpdateFadeAndExpiry();
         }
 
         public override void UpdatePosition()
